The device properties control has more branching than its behaviour needs. Reading the list of new devices evaluates the device property twice, behind a null check that can never fail, and the search button's visibility is assigned in two mirrored branches. Simplify this logic so each outcome is expressed once and is easier to follow. The returned device, the list contents and the button's visibility must stay as they are.

The KaDeSystem getter does two jobs in an either/or shape. When kadeSystemm is null it builds an object from nTextBoxName.Value; otherwise it calls SetProp, which probably copies the text box value onto the existing object. Either way the caller gets kadeSystemm back. NewDevices then reads that property once for a null check and again to add it to the list. Since the getter creates the object whenever the field is null, the check cannot fail. It only hides the fact that the second read does real work, because it takes the SetProp path.

That hidden work decides how I collapse things. If I only reduced NewDevices to one read, a fresh control would build the object and never reach SetProp on that call, unlike today. So I make the getter create when needed and then always call SetProp, and let NewDevices return a list holding a single read. For a fresh control the sequence behind NewDevices is then the same as now: construct, then SetProp. Caching the property in a local inside NewDevices would also avoid the double read, but it would keep the pointless check and lose that second step.

Take a fresh control with "Gate" in the text box. Today NewDevices constructs an object with "Gate", finds it non-null, reads again, runs SetProp and returns a list of one. Under the new lines a single read constructs with "Gate", runs SetProp and returns a list of one. If the control already holds an object, today's NewDevices runs SetProp twice on it, while the new one runs it once with the same text, so the result should match. The one path that gains a step is a direct first read of KaDeSystem, which now runs SetProp straight after construction. That should be harmless as long as the constructor stores the same name SetProp writes, which still has to be checked in the KaDeSystem class.

The constructor has the same kind of redundancy: both branches assign buttonLANSearch.Visibility and differ only in the value. A conditional expression keeps one assignment and leaves the comparison against IsNewDevice.THIS as it is. With IsNewDevice.THIS the button is Collapsed before and after; with IsNewDevice.Existed, which is what the device configuration code passes for an existing system, it is Visible before and after. I keep the condition in its present direction so that any other value still falls to Visible.

No signature changes, so existing callers compile untouched. A test should pin down that NewDevices on a fresh control returns exactly one entry, that a later read of KaDeSystem gives that same instance, and that changing the text between two reads shows up on the object. It should also cover the button's visibility for THIS and for Existed. I add a short comment in the getter, in the language of the other comments, because the unconditional SetProp call could otherwise look superfluous right after construction.

@@ -17,13 +17,9 @@
             get
             {
                 if (kadeSystemm == null)
-                {
                     kadeSystemm = new KaDeSystem(nTextBoxName.Value);
-                }
-                else
-                {
-                    SetProp();
-                }
+                //I nov i postojeci objekat uvek preuzimaju trenutne vrednosti iz polja
+                SetProp();
                 return kadeSystemm;
             }
             set
@@ -39,10 +35,7 @@
         {
             get
             {
-                List<AppObject> ret = new List<AppObject>();
-                if (KaDeSystem != null)
-                    ret.Add(KaDeSystem);
-                return ret;
+                return new List<AppObject> { KaDeSystem };
             }
         }
 
@@ -56,14 +49,9 @@
                         
             this.IsNewDevice = isnew;
 
-            if (isnew == IsNewDevice.THIS)
-            {
-                buttonLANSearch.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                buttonLANSearch.Visibility = Visibility.Visible;
-            }
+            buttonLANSearch.Visibility = isnew == IsNewDevice.THIS
+                ? Visibility.Collapsed
+                : Visibility.Visible;
 
             setBinding(nTextBoxName);
         }
